The change notifications on a settings pack do not reflect what actually changed. The Connect caption raises nothing, so a caption assigned after the pack is bound never reaches the view, while the Read, Write and Clear captions do update. Every other setter raises even when the value stays the same. Each action flag also announces ColumnCount on every assignment, which makes the layout recompute when the column count has not moved. Notifications should fire exactly when a value, including the derived column count, really changes, and never be missed for the Connect caption.

This pack is a bindable model. A view shows its title, the list of config rows, up to four action buttons with captions and commands, and a grid whose width comes from ColumnCount. All of that depends on PropertyChanged being raised at the right moments. Today two things are wrong, and both come from the same weakness: the notifications do not follow actual changes.

The first is ConnectTitle. It is a bare auto-property initialised to "Connect", and its own comment says it raises no change notification. WriteTitle, ReadTitle and ClearTitle all go through RaisePropertyChanged, so the Connect caption is the odd one out. Protocol code replaces it with a localised string, for example Commlock.ConnectTitle set from GlobalMaster. If that happens before the view binds, the view reads the new text and all is well. If the pack is already on screen, the button keeps showing "Connect". That is a real bug. Whether it shows up depends only on ordering, and the other three captions have no such limitation.

The second is the opposite problem. Every setter assigns and raises unconditionally, and the header comment says so. For plain properties like Title or IsHide that only causes redundant binding refreshes. For the four action flags it costs more, because each of them also raises ColumnCount. ColumnCount has no backing field. It is computed from the flags and capped at two: a count of one or less gives 1, and anything more gives 2. So a change event for it is only meaningful when that clamped result changes. Protocol setup code typically flips several flags in a row, such as HasRead then HasWrite then HasClear. Each of those assignments currently tells the layout to recompute its columns, even though at most one of them changes the answer.

Two example sequences show this. Start from a fresh pack with every flag false, so ColumnCount is 1. Set HasRead to true. The count becomes 1 and ColumnCount stays 1, yet today both HasRead and ColumnCount are raised. Next set HasWrite to true. The count becomes 2 and ColumnCount goes from 1 to 2, so raising both is correct. Then set HasClear to true. The count becomes 3 but ColumnCount stays 2, and today ColumnCount is raised again anyway. Finally set HasClear to true a second time. Nothing changes at all, and today HasClear and ColumnCount are both raised once more. With the new lines the same sequence raises HasRead only, then HasWrite and ColumnCount, then HasClear only, and the last assignment raises nothing.

For the flags I want one private helper instead of four copies of the same logic. The helper takes the field by ref, the new value and the property name. It returns at once if the value is unchanged. Otherwise it reads ColumnCount before assigning, assigns, raises the flag's own name, and raises "ColumnCount" only if the value read afterwards differs. Reading the getter before and after keeps the rule in one place, the existing ColumnCount getter. If someone later moves the cap from two columns to three, the notification logic follows on its own, with no second copy of the threshold to keep in sync. Passing the field by ref works the same for hasWrite, which is declared apart from the other flags, as it does for the grouped fields.

The order of events for a flag stays as it is now: the flag's own name first, then ColumnCount. A handler that reacts to HasRead and reads ColumnCount sees the new value, because the field is assigned before anything is raised, exactly as in the current setters.

I also considered the Set helpers on the MvvmLight base class. Their overloads and argument order differ between library versions, and this file consistently calls RaisePropertyChanged with string literals. So I keep that style and write the comparison explicitly in each setter as an early return. Calling an overload I cannot confirm in the referenced version would only add risk.

ConnectTitle becomes a full property with a private backing field initialised to "Connect". It gets the same early-return check and raises "ConnectTitle". The default text does not change, and it is still not looked up by resource key. Changing that could alter what existing packs show, and that is not what this fix is about. The comment above it has to change, because after this it does raise a notification. Object initialisers and plain assignments from protocol code keep compiling, since the property keeps its name, type, public getter and public setter.

For the remaining properties the comparison is ordinary equality. The strings Title, WriteTitle, ReadTitle, ClearTitle and ConnectTitle use value comparison with ==, so assigning an equal resource string twice raises nothing. The bools IsHide, NeedPWD and Admin compare by value. The RelayCommand properties and Configs compare by reference. Assigning the same command instance again is a no-op, and assigning a new collection instance still raises "Configs" even if it happens to hold the same rows. That is correct, because the view has to rebind to the new instance. Adding rows through Configs.Add still works as before, since the collection raises its own notifications.

One edge case deserves thought: could any caller rely on reassigning the same value to force a refresh? For the commands and captions there is nothing to refresh, because the bound value is identical. For Configs, re-setting the same instance would previously raise "Configs", but the collection already reports its own changes, so nothing is lost. The flags still raise themselves on a real change, so anything bound to HasRead or HasClear, such as button visibility, behaves as before.

Several comments have to stay truthful. The header states that setters raise even when unchanged, and that becomes false. It should now say that setters stay silent on unchanged values and that ColumnCount is raised only when the derived count moves. The summary above HasRead says raising ColumnCount is what refreshes the derived value. That is still the mechanism, but it needs a note that this now happens only on an actual change. The note above hasWrite says it raises ColumnCount when set, and it should say when the column count changes. The ColumnCount getter and its comment about capping at two stay exactly as they are.

A test should pin down the counts. It should subscribe to PropertyChanged on a fresh pack and record names. Setting HasRead to true should record only "HasRead". Then setting HasWrite to true should record "HasWrite" followed by "ColumnCount". Then setting HasClear to true should record only "HasClear". Setting HasClear to true again should record nothing. Setting ConnectTitle to a new string should record "ConnectTitle" and leave the getter returning that string, while a fresh pack's ConnectTitle should still be "Connect". Assigning Title the same string twice should record one event. Turning HasWrite back off while HasRead and HasClear are still on should record only "HasWrite", because the count drops from 3 to 2 and ColumnCount stays 2.

Nothing outside this class has to change. The flag names, the ColumnCount getter, the caption defaults and the command properties keep their names and types. Existing assignments in the protocols, such as pack.IsHide = false, configPack.HasClear = true or pack.Admin = true, compile unchanged and leave the same values in place. Only superfluous events disappear, and the missing ConnectTitle event appears.

@@ -2,8 +2,8 @@
  * Bindable group of SystemConfig rows with a title, four Has… flags for read, connect, clear and
  * write, and the matching commands and captions. ColumnCount is derived from those flags, and each
  * Has… setter raises both its own name and ColumnCount so a bound layout recomputes. IsHide,
- * NeedPWD and Admin are only stored and announced. Setters assign and raise even when the value is
- * unchanged.
+ * NeedPWD and Admin are only stored and announced. Setters stay silent when the value is unchanged,
+ * and ColumnCount is raised only when the derived count of columns actually moves.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,38 +43,60 @@
             get => title;
             set
             {
+                if (title == value)
+                {
+                    return;
+                }
                 title = value;
                 RaisePropertyChanged("Title");
             }
         }
 
-        /// <summary>
-        /// A plain auto-property holding the text "Connect". Unlike the other captions, it is not
-        /// looked up by resource key and raises no change notification.
-        /// </summary>
-        public string ConnectTitle { get; set; } = "Connect";
+        private string connectTitle = "Connect";
+
+        /// <summary>
+        /// Holds the text "Connect" by default. Unlike the other captions, it is not looked up by
+        /// resource key, but like them it raises a change notification so that a caption assigned
+        /// after binding reaches the view.
+        /// </summary>
+        public string ConnectTitle
+        {
+            get => connectTitle;
+            set
+            {
+                if (connectTitle == value)
+                {
+                    return;
+                }
+                connectTitle = value;
+                RaisePropertyChanged("ConnectTitle");
+            }
+        }
 
         public ObservableCollection<SystemConfig> Configs
         {
             get => configs;
             set
             {
+                if (configs == value)
+                {
+                    return;
+                }
                 configs = value;
                 RaisePropertyChanged("Configs");
             }
         }
         /// <summary>
         /// Raising ColumnCount here is what refreshes the derived value, since ColumnCount has no
-        /// backing field and no setter.
+        /// backing field and no setter. It is raised only when the column count actually changes,
+        /// and nothing is raised when the flag keeps its value.
         /// </summary>
         public bool HasRead
         {
             get => hasRead;
             set
             {
-                hasRead = value;
-                RaisePropertyChanged("HasRead");
-                RaisePropertyChanged("ColumnCount");
+                SetActionFlag(ref hasRead, value, "HasRead");
             }
         }
         public bool HasConnect
@@ -82,9 +104,7 @@
             get => hasConnect;
             set
             {
-                hasConnect = value;
-                RaisePropertyChanged("HasConnect");
-                RaisePropertyChanged("ColumnCount");
+                SetActionFlag(ref hasConnect, value, "HasConnect");
             }
         }
         public bool HasClear
@@ -92,13 +112,12 @@
             get => hasClear;
             set
             {
-                hasClear = value;
-                RaisePropertyChanged("HasClear");
-                RaisePropertyChanged("ColumnCount");
-            }
-        }
-        /// <summary>
-        /// Declared apart from the other flags, but like them it raises ColumnCount when set.
+                SetActionFlag(ref hasClear, value, "HasClear");
+            }
+        }
+        /// <summary>
+        /// Declared apart from the other flags, but like them it raises ColumnCount when the
+        /// column count changes.
         /// </summary>
         bool hasWrite;
         public bool HasWrite
@@ -106,9 +125,7 @@
             get => hasWrite;
             set
             {
-                hasWrite = value;
-                RaisePropertyChanged("HasWrite");
-                RaisePropertyChanged("ColumnCount");
+                SetActionFlag(ref hasWrite, value, "HasWrite");
             }
         }
         public bool IsHide
@@ -116,6 +133,10 @@
             get => isHide;
             set
             {
+                if (isHide == value)
+                {
+                    return;
+                }
                 isHide = value;
                 RaisePropertyChanged("IsHide");
             }
@@ -128,6 +149,10 @@
             get => needPWD;
             set
             {
+                if (needPWD == value)
+                {
+                    return;
+                }
                 needPWD = value; 
                 RaisePropertyChanged("NeedPWD");
             }
@@ -138,6 +163,10 @@
             get => admin;
             set
             {
+                if (admin == value)
+                {
+                    return;
+                }
                 admin = value;
                 RaisePropertyChanged("Admin");
             }
@@ -159,6 +188,25 @@
         }
 
         /// <summary>
+        /// Stores one of the four action flags. Nothing is raised when the flag keeps its value,
+        /// and ColumnCount is raised only when the derived column count differs afterwards.
+        /// </summary>
+        private void SetActionFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            var oldColumnCount = ColumnCount;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (ColumnCount != oldColumnCount)
+            {
+                RaisePropertyChanged("ColumnCount");
+            }
+        }
+
+        /// <summary>
         /// Looked up through GlobalMaster once per instance, whereas SystemConfig fetches the same
         /// read and write keys through ResourceManager.Current.
         /// </summary>
@@ -171,6 +219,10 @@
             get => writeTitle;
             set
             {
+                if (writeTitle == value)
+                {
+                    return;
+                }
                 writeTitle = value;
                 RaisePropertyChanged("WriteTitle");
             }
@@ -181,6 +233,10 @@
             get => readTitle;
             set
             {
+                if (readTitle == value)
+                {
+                    return;
+                }
                 readTitle = value;
                 RaisePropertyChanged("ReadTitle");
             }
@@ -192,6 +248,10 @@
             get => clearTitle;
             set
             {
+                if (clearTitle == value)
+                {
+                    return;
+                }
                 clearTitle = value;
                 RaisePropertyChanged("ClearTitle");
             }
@@ -202,6 +262,10 @@
             get => read;
             set
             {
+                if (read == value)
+                {
+                    return;
+                }
                 read = value;
                 RaisePropertyChanged("Read");
             }
@@ -211,6 +275,10 @@
             get => connect;
             set
             {
+                if (connect == value)
+                {
+                    return;
+                }
                 connect = value;
                 RaisePropertyChanged("Connect");
             }
@@ -223,6 +291,10 @@
             get => write;
             set
             {
+                if (write == value)
+                {
+                    return;
+                }
                 write = value;
                 RaisePropertyChanged("Write");
             }
@@ -232,6 +304,10 @@
             get => clear;
             set
             {
+                if (clear == value)
+                {
+                    return;
+                }
                 clear = value;
                 RaisePropertyChanged("Clear");
             }
